The paged document log query only rejects a missing record id. Every other bad input is silently reinterpreted:

- A blank document code runs the query anyway and returns an empty page.
- Any negative page size, not just the documented -1, is treated as "return everything".
- A negative page index is quietly turned into page 1.

Callers get plausible-looking results for requests that are really mistakes. A stray negative size can also pull an entire log in one response.

The request should be checked up front. A missing document code, a page size below -1 and a negative page index should each be refused with a clear 400 validation error, as the record id already is. Valid requests, including 0 for "not sent" and -1 for "all", should behave exactly as today.

Today the handler reads PageSize and PageIndex from the optional grpcReq and falls back to 0 for each when grpcReq is absent. It turns a size of 0 into 10 and any index that is not positive into 1. Only then does it check the record id, throwing BuildingBlocks' ValidationException with "Invalid Record Id" and a 400 status. Nothing else about the request is checked. The query itself compares DocCode for equality, so a null or whitespace docCode never names a real document and can only produce an empty page. Because the all-records branch tests pageSize < 0, any negative size falls into it, not just the -1 that the comment describes.

The cause is that the handler treats every odd value as something to repair rather than something to refuse. Repairing 0 is right, because 0 is what an unsent protobuf field looks like. Repairing -5 or a page index of -3 is not, since no caller can mean those. Returning data for them hides the caller's bug. For the negative size the cost is real: the handler will happily materialise every matching log entry in a single page.

I want one place that decides whether the request is acceptable, and it should run before the defaults are applied. Order matters here. If the check ran after "pageSize == 0 ? 10" and "pageIndex > 0 ? pageIndex : 1", a negative index would already have become 1 and could no longer be told apart. So the raw pageSize and pageIndex are passed, together with the request, into a private static ValidateRequest method. It throws the same BuildingBlocks ValidationException with StatusCodes.Status400BadRequest that the handler already uses.

The method checks four things in a fixed order:
- a null or empty record id, keeping the existing "Invalid Record Id" message;
- a blank docCode, giving "Invalid Document Code";
- a size below -1, giving "Invalid Page Size";
- a negative index, giving "Invalid Page Index".

Putting the record id first means a request that fails today still fails the same way with the same text, even if other fields are also wrong.

I keep these checks inside the handler instead of leaning on a separate FluentValidation rule set. The endpoint deserialises GetPageDocumentLogs from the body and sends it through the mediator. Whether a validation behaviour in that pipeline runs validators, and which exception type it would throw, still has to be checked. Those rules would probably not surface as the BuildingBlocks exception this handler throws now. Keeping everything in the handler gives one exception shape and one status for every rejection, matching what callers already receive for the record id.

Once the record id is guaranteed, the Where clause's escape hatch becomes misleading. That escape hatch is "request.recordId == null || request.recordId == Guid.Empty || ...", which reads as if a missing record id meant all records. The filter becomes a plain x.RecordId == request.recordId, so the query states the contract the validation enforces. Since the handler already threw for a missing record id before reaching the query, this cannot change which rows match.

The comments need to follow. The header comment lists the new rejections. The comment on the page index currently says any index below 1 becomes page 1; now only the unsent 0 does. The all-records comment should say that -1 is the only negative size that reaches that branch. I leave the branch condition as pageSize < 0, because after validation it is equivalent and the surrounding arithmetic stays untouched.

Two examples show the difference. Take docCode "" with a valid record id and no grpcReq. Today the handler runs the count and the page query and returns no items with PageSize 10, PageIndex 1, TotalItems 0 and TotalPages 0. Under the new lines it throws a 400 "Invalid Document Code" before touching the DbSet. Now take a valid code and record with 25 matching entries and PageSize -5. Today pageSize becomes 25 and one page holds all 25 entries, with TotalPages 1. Under the new lines it throws "Invalid Page Size". PageSize -1 with the same data still returns all 25 on one page, and PageSize 0 still becomes 10, giving TotalPages 3.

Some edge cases are worth spelling out:
- A request with no grpcReq at all still passes, because both raw values are 0.
- A whitespace-only docCode is refused, since IsNullOrWhiteSpace covers it.
- A page index past the last page is not treated as an error. It still returns an empty item list with the totals, because callers paging after deletions may rely on that.
- The search text is not validated. An empty search remains the "no search" case.

Tests should pin down several things:
- The record id message is unchanged and wins when several fields are bad.
- A blank doc code, size -2 and index -1 each give their own 400 message.
- Size -1 returns every match on one page.
- Size 0 and index 0 still produce size 10 and page 1.
- A rejected request never reaches CountAsync. A test double for IDbContext that fails on Set can show this.

@@ -1,9 +1,11 @@
 /*
  * Answers a paged query for the log entries of one document code and record. The handler reads
- * paging values from the optional grpcReq and rejects a null or empty record id with a 400
- * validation error. It filters the DocumentLogs set by code, record and search text, then applies
- * the request's two filter lists and its orderings. It counts the matches, takes one page, maps
- * each entity to DocumentLogResult, and returns the items with page info.
+ * paging values from the optional grpcReq and checks the request before touching the database:
+ * a null or empty record id, a blank document code, a page size below -1 or a negative page
+ * index is rejected with a 400 validation error. It filters the DocumentLogs set by code, record
+ * and search text, then applies the request's two filter lists and its orderings. It counts the
+ * matches, takes one page, maps each entity to DocumentLogResult, and returns the items with page
+ * info.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using BuildingBlocks.Core.CQRS;
@@ -43,20 +45,21 @@
         // 1 of size 10.
         var pageSize = request.grpcReq?.PageSize ?? 0;
         var pageIndex = request.grpcReq?.PageIndex ?? 0;
+
+        // Every check runs on the raw values, before the defaults below, so 0 still means "not
+        // sent" while sizes and indexes that can only be mistakes are refused.
+        ValidateRequest(request, pageSize, pageIndex);
+
         // A page size not sent becomes 10.
         pageSize = pageSize == 0 ? 10 : pageSize;
-        // Any index below 1 is read as page 1, and the returned page info reports this corrected
-        // index.
+        // An index not sent (0) is read as page 1, and the returned page info reports this
+        // corrected index.
         int _pageIndex = pageIndex > 0 ? pageIndex : 1;
-
-        var missingRecordId = request.recordId == null || request.recordId == Guid.Empty;
-        if (missingRecordId)
-            throw new BuildingBlocks.Exceptions.ValidationException("Invalid Record Id", StatusCodes.Status400BadRequest);
 
         var dbSet = context.Set<DocumentLogs>();
         var ret = dbSet.Where(x =>
                   x.DocCode == request.docCode &&
-                (request.recordId == null || request.recordId == Guid.Empty || x.RecordId == request.recordId) &&
+                x.RecordId == request.recordId &&
                 (string.IsNullOrEmpty(request.search) || x.DocCode
                         .Contains(request.search))
                   )
@@ -67,7 +70,8 @@
         // The count runs on the filtered query before paging, so TotalItems covers every match,
         // not just this page.
         int totalItems = await ret.CountAsync();
-        // -1 is the all-records request of GetCommonPageReq: one page holding every entry.
+        // -1, the only size below zero that passes validation, is the all-records request of
+        // GetCommonPageReq: one page holding every entry.
         if (pageSize < 0)
             pageSize = Math.Max(totalItems, 1);
 
@@ -89,4 +93,26 @@
             TotalPages = (int)Math.Ceiling(TotalPages)
         });
     }
+
+    // Rejects requests that cannot name a single document's log or that carry paging values no
+    // caller can mean. Each failure is a 400 validation error and the first one found wins; the
+    // record id is checked first so a request that failed before keeps the same message.
+    private static void ValidateRequest(GetPageDocumentLogs request, int pageSize, int pageIndex)
+    {
+        if (request.recordId == null || request.recordId == Guid.Empty)
+            throw new BuildingBlocks.Exceptions.ValidationException("Invalid Record Id", StatusCodes.Status400BadRequest);
+
+        // The query compares DocCode for equality, so a blank code names no document and would
+        // only ever return an empty page.
+        if (string.IsNullOrWhiteSpace(request.docCode))
+            throw new BuildingBlocks.Exceptions.ValidationException("Invalid Document Code", StatusCodes.Status400BadRequest);
+
+        // -1 asks for every entry and 0 falls back to the default size; anything lower is an error.
+        if (pageSize < -1)
+            throw new BuildingBlocks.Exceptions.ValidationException("Invalid Page Size", StatusCodes.Status400BadRequest);
+
+        // 0 stands for an index that was not sent; a negative index is never valid.
+        if (pageIndex < 0)
+            throw new BuildingBlocks.Exceptions.ValidationException("Invalid Page Index", StatusCodes.Status400BadRequest);
+    }
 }
